The event keys protect only half of a subscription. Code that registers by constant cannot misspell the key, but a listener also defines an Event_-prefixed method that repeats the key by hand, and nothing compares that name with the keys. A typo there compiles cleanly and leaves a method that corresponds to no event. Make it possible to ask, for any listener type, which of its Event_ methods match no known key, counting private and inherited methods. Newly added keys should be recognised without extra upkeep. Existing keys and their values must stay as they are.

The header comment promises that referring to an event by constant turns a misspelt name into a compile error instead of a key that silently never matches. That holds for the registration call. The same comment then says that InboxManager defines Event_-prefixed methods with the same names, and those names are ordinary identifiers typed by hand. The compiler has no reason to relate a method called Event_OnInboxMessagesFetched to a string constant, so the promise stops halfway through the subscription.

The cause is that the link between key and handler exists only as a naming convention. The dispatcher probably builds the method name from the key at run time, though I would still check that in HLEventDispatch. If it does, a misspelt handler is simply never called. This class owns the list of valid names, so the question of whether a handler name corresponds to a key belongs here rather than in each listener.

Take a listener with two methods, Event_OnEnemyAttacked and Event_OnEnemyAtacked. At present both compile and the class offers no way to tell them apart. With FindUnmatchedHandlers, the first name loses its prefix and becomes OnEnemyAttacked, which is a key, so it is left out. The second becomes OnEnemyAtacked, which is not, so the returned list holds just Event_OnEnemyAtacked. A listener with only the first method gives an empty list.

I could write the known names out a second time in a set or a switch. That avoids reading the fields by reflection, but it creates another copy to maintain, and a key missing from the copy would make a correct handler look wrong. Collecting the public string constants from the class itself means a new key counts as soon as it is declared. The price is that the prefix constant has to be private, otherwise Event_ would itself be taken for a key; the public-only field lookup keeps it out. The class summary should also state that any public const string here counts as a key, since that is now a rule with consequences.

On the method side, a plain reflection query on a derived type does not return private methods declared by its base classes, and handlers may well be private. So I walk up the base types and ask each for its own declared instance methods, public and non-public. An overridden handler then turns up at more than one level, which is why a name already in the result is not added again. Overloads collapse to one entry for the same reason, which suits a report about spelling. Static methods are outside the search.

The comparison should be ordinal and case-sensitive, because the keys are exact strings: Event_onEnemyAttacked should be reported. A method named just Event_ leaves an empty remainder and is reported too, which seems right. The check covers one direction only. It cannot tell that a type registers for a key and lacks a handler altogether, since the registration is a call inside a method body and not something the type declares.

Reflection over constants has one practical limit. Their values are compiled into the code that uses them, so a build that strips unused members might drop the fields, and then good handlers would be reported. I see this as a tool for tests and development, and the method's comment should say so. Nothing calls it automatically, so the cost of the lookup is paid only by whoever asks. The existing constants keep their names and values, so current registrations and GenerateEvent calls are unaffected. The summary's claim that the class has only const strings does stop being true, so its wording has to change.

A test should pin down a correct handler, a misspelt one, a private misspelt one on a base class queried through a derived type, an overridden misspelt one reported once, and a method without the prefix being ignored. Running the check on InboxManager and expecting an empty list would be a useful first real use.

@@ -3,13 +3,19 @@
  * its name, so code that refers to an event by constant gets a compile error on a misspelt name
  * instead of a key that silently never matches. InboxManager, for example, passes
  * OnInboxMessagesFetched and OnInboxMessagesHasNewMessage to HLEventDispatch.RegisterInterest and
- * defines Event_-prefixed methods with the same names.
+ * defines Event_-prefixed methods with the same names. The compiler does not compare such method
+ * names with the keys; FindUnmatchedHandlers does.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SonicDash.Constants
 {
 	/// <summary>
-	/// Has only const strings, so each value is compiled into the code that reads it; changing a
-	/// value means rebuilding that code along with this class.
+	/// Every key is a const string, so each value is compiled into the code that reads it; changing a
+	/// value means rebuilding that code along with this class. Any public const string declared here
+	/// counts as a key for FindUnmatchedHandlers.
 	/// </summary>
 	public class EventNames
 	{
@@ -67,5 +73,48 @@
 		public const string OnEvolveSprite = "OnEvolveSprite";
 		public const string OnIncreaseXPLevel = "OnIncreaseXPLevel";
 		public const string OnEnemyAttacked = "OnEnemyAttacked";
+
+		// Private so that it is not collected as a key.
+		private const string HandlerPrefix = "Event_";
+
+		/// <summary>
+		/// Returns the names of the instance methods of listenerType, private and inherited ones
+		/// included, that start with Event_ but continue with no key of this class. Meant for tests
+		/// and development: it reads the keys by reflection, and a stripped build may lack them.
+		/// </summary>
+		public static List<string> FindUnmatchedHandlers(Type listenerType)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			HashSet<string> keys = CollectKeys();
+			List<string> unmatched = new List<string>();
+			// Private methods of base classes are only returned when each type is asked in turn.
+			for (Type type = listenerType; type != null; type = type.BaseType)
+			{
+				foreach (MethodInfo method in type.GetMethods(flags))
+				{
+					string name = method.Name;
+					if (name.StartsWith(HandlerPrefix, StringComparison.Ordinal)
+						&& !keys.Contains(name.Substring(HandlerPrefix.Length))
+						&& !unmatched.Contains(name))
+					{
+						unmatched.Add(name);
+					}
+				}
+			}
+			return unmatched;
+		}
+
+		private static HashSet<string> CollectKeys()
+		{
+			HashSet<string> keys = new HashSet<string>();
+			foreach (FieldInfo field in typeof(EventNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+				{
+					keys.Add((string)field.GetRawConstantValue());
+				}
+			}
+			return keys;
+		}
 	}
 }
